An object with this component shrinks away smoothly at the end of its life, but it always appears at full size in a single frame. Effects that should swell into view need a separate animation next to this one, and the two then compete for the same scale. Let designers optionally have the object grow in at the start, choosing in the inspector how long that takes and what scale it begins from. The growth counts as part of the lifetime. If the closing shrink begins before growth is finished, the size must not jump. Existing objects must behave exactly as they do now.

The component handles only one end of an object's visible life. Start records transform.localScale in mStartScale and leaves the transform alone, so the object is at its authored size from the first moment. The only scaling is in the block guarded by mfTime, which moves from mStartScale to EndScale. There is no counterpart for the entrance, and nothing in the inspector that could ask for one.

Adding a second script for the entrance is a poor answer. This component captures the full scale in Start, so another script that has already set a small scale by then would make it remember the small one. Both would also write localScale if their time ranges overlapped. The component that knows the full size and decides when the shrink starts is the right owner of the growth as well.

I want two inspector values beside EndScale: ScaleInDuration, in seconds, and BeginScale. The duration defaults to 0, meaning no growth, so objects already set up keep the size they have now from the start. BeginScale defaults to (0, 1, 0), the same as EndScale, so simply giving a duration produces an entrance that matches the default exit. A separate on/off flag would add nothing, since a zero duration already says it.

The order in Start matters. The authored scale has to be stored first, and only then may the transform be set to BeginScale; the other way round, the object would grow towards its own small size and stay there. Setting the scale in Start rather than waiting for Update also means the small size is in place before the first growth step is computed.

For the curve, the shrink feeds a rising step through Utils.SineEaseIn and lerps from mStartScale to EndScale. I can get the mirror image for growth by using the remaining fraction, which falls from 1 to 0, and lerping from mStartScale to BeginScale. The object then comes up quickly and settles gently into full size, the shrink played backwards. Calling the easing with a rising step instead would make it creep at first and stop abruptly. Both phases then need the same two operations, ease and lerp, so a small private helper, ApplyEasedScale, takes them, and the easing call keeps the arguments it has today.

Take an authored scale of (2, 2, 2), a ScaleInDuration of 1 and the default BeginScale. At present the object is (2, 2, 2) at half a second, as at every moment before the shrink. With growth, the remaining fraction there is 0.5; assuming SineEaseIn is the usual one minus cosine curve, which still has to be checked, that eases to about 0.29 and the scale is roughly (1.41, 1.71, 1.41). At one second the remaining fraction is 0 and the scale is back to (2, 2, 2). With ScaleInDuration at 0, the timer never starts and the scale stays (2, 2, 2) throughout.

The awkward case is overlap. With a Lifetime of 1.5, a ScaleDuration of 1 and a ScaleInDuration of 1, the shrink is due at half a second, when the object is only about (1.41, 1.71, 1.41). Starting from the authored (2, 2, 2) would make it pop outwards just as it should begin to vanish. So when the shrink begins while growth is still running, I take the current localScale as the new mStartScale and stop the growth timer. That also guarantees the two phases never write the scale in the same frame.

That replacement must happen only when growth is actually interrupted. If I read the current scale every time the shrink starts, an object resized by another script during its life would shrink from a different size than it does today, because today the value from Start is used. Guarding on the growth timer keeps that result the same for finished or disabled growth.

Two settings remain worth knowing about. If ScaleDuration is as long as Lifetime or longer, the shrink begins on the first update, so growth is cut off immediately and the object goes from BeginScale to EndScale; the exit winning is consistent with it being tied to the lifetime. If ScaleDuration is 0, the shrink never fires, as the existing comment says, and growth simply runs until it completes or the object is destroyed. The comment at the top has to describe the growth and the interrupted start, since the starting scale is no longer always where the shrink begins.

A test should pin four things: with the duration at 0 the scale is untouched until the shrink; with a positive duration it is BeginScale right after Start and the authored scale once the duration has passed; in the overlapping case the size never increases after the shrink begins; and the shrink still ends towards EndScale when growth has finished normally.

@@ -1,8 +1,9 @@
 /*
- * Keeps an object for Lifetime seconds, then destroys it. During the final ScaleDuration seconds
- * it stops its child particle systems and sine-eases its scale from the starting scale to
- * EndScale. If Prefab is set, one copy is spawned at the position plus PrefabOffset after
- * PrefabSpawnTime seconds.
+ * Keeps an object for Lifetime seconds, then destroys it. If ScaleInDuration is above 0, the
+ * object first grows from BeginScale to its starting scale over that many seconds. During the
+ * final ScaleDuration seconds it stops its child particle systems and sine-eases its scale from
+ * the starting scale, or from the size reached if it is still growing, to EndScale. If Prefab is
+ * set, one copy is spawned at the position plus PrefabOffset after PrefabSpawnTime seconds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,6 +13,10 @@
     public float Lifetime = 5;
     public float ScaleDuration = 1;
     public Vector3 EndScale = new Vector3(0, 1, 0);
+    // Seconds spent growing from BeginScale at the start, counted within Lifetime. 0 means the
+    // object appears at full size.
+    public float ScaleInDuration = 0;
+    public Vector3 BeginScale = new Vector3(0, 1, 0);
     public GameObject Prefab;
     public float PrefabLifetime = 1;
     public float PrefabSpawnTime = 4;
@@ -24,11 +29,21 @@
     float mfLifeTimer;
     bool mbScaleAnimationStarted;
 
+    // Seconds of growth left; 0 when growth is finished, interrupted or not wanted.
+    float mfScaleInTime;
+
     bool mbSpawnPrefab = true;
 
     void Start()
     {
         mStartScale = transform.localScale;
+
+        // The full scale is stored above, so the transform can now take the small one.
+        if (ScaleInDuration > 0)
+        {
+            mfScaleInTime = ScaleInDuration;
+            transform.localScale = BeginScale;
+        }
 
         mFx = GetComponentsInChildren<ParticleSystem>();
 
@@ -49,6 +64,13 @@
             // 0 never fires, because the destroy branch is taken first.
             mfTime = ScaleDuration;
             mbScaleAnimationStarted = true;
+
+            // Still growing: shrink from the size reached so far instead of jumping to full size.
+            if (mfScaleInTime > 0)
+            {
+                mStartScale = transform.localScale;
+                mfScaleInTime = 0;
+            }
 
             if(mFx != null)
             {
@@ -74,6 +96,18 @@
             }
         }
 
+        if (mfScaleInTime > 0)
+        {
+            mfScaleInTime -= Time.deltaTime;
+            mfScaleInTime = Mathf.Max(0, mfScaleInTime);
+
+            // remaining falls from 1 to 0, so this is the shrink curve played backwards: the
+            // object comes up quickly and settles gently into its full scale.
+            float remaining = mfScaleInTime / ScaleInDuration;
+
+            ApplyEasedScale(mStartScale, BeginScale, remaining);
+        }
+
         if (mfTime > 0)
         {
             mfTime -= Time.deltaTime;
@@ -82,10 +116,15 @@
             // mfTime counts down, so step rises from 0 to 1 over ScaleDuration.
             float step = 1 - mfTime / ScaleDuration;
 
-            step = Utils.SineEaseIn(0, 1.0f, step, 1.0f);
-
-            Vector3 localScale = Vector3.Lerp(mStartScale, EndScale, step);
-            transform.localScale = localScale;
+            ApplyEasedScale(mStartScale, EndScale, step);
         }
     }
+
+    // Sets the scale between from (step 0) and to (step 1) along a sine curve.
+    void ApplyEasedScale(Vector3 from, Vector3 to, float step)
+    {
+        step = Utils.SineEaseIn(0, 1.0f, step, 1.0f);
+
+        transform.localScale = Vector3.Lerp(from, to, step);
+    }
 }
